Subtitle text files can only be saved as UTF-8 with a byte-order mark. Some web uploaders and tools reject or mangle a leading BOM. Some older Chinese players and TV boxes only read the legacy GB18030 code page, and some Windows tools expect UTF-16. Users with those targets have to re-save every export in another editor.

Exports should be able to pick their byte encoding: UTF-8 with BOM, UTF-8 without BOM, UTF-16 LE, or GB18030. Each choice needs a localized name for the UI. Existing exports must produce exactly the same bytes as today.

Today the writer has one text entry point, `Write(requestedPath, content)`. It builds the bytes by concatenating `Encoding.UTF8.GetPreamble()` with `Encoding.UTF8.GetBytes(content)` and passes the array to `WriteBytes`. `WriteBytes` knows nothing about text. It claims a unique final path by creating a temp sibling, writes the bytes there, and moves the temp into place. The encoding decision is fixed in that one expression, and the class summary says so: "UTF-8 (with BOM) writes that don't clobber an existing file."

That choice is a sensible default. A BOM is what lets Windows tools and many players detect UTF-8 instead of guessing a local code page. It is still only one of several encodings that matter for subtitle text. A BOM in front of an SRT can confuse strict parsers that expect the first line to be the cue number. Older players popular with Chinese-speaking users read subtitles as GB18030/GBK and show garbage for UTF-8. Some tools want UTF-16 LE with its BOM. This file owns how exported subtitle text becomes bytes, so the choice belongs here and not in every caller.

I model the choice the same way the file already models export modes. There will be a small enum and a companion static class holding an `All` list for the picker and a `DisplayName` switch that runs through `L` with the same full-width parenthesis style as the mode names. The enum has four members: `Utf8WithBom`, `Utf8`, `Utf16LittleEndian` and `Gb18030`. A `Default` property returns `Utf8WithBom`, so the rule "what we write when nobody asks" is written in exactly one place.

The conversion lives in an `Encode(content, encoding)` method on that class. It resolves the enum to a .NET `Encoding` plus a flag saying whether to write its preamble. It then copies preamble and body into one array. For UTF-8 with BOM the resolved encoding is `Encoding.UTF8` with the preamble. That gives EF BB BF followed by the same `GetBytes` output as now. Plain UTF-8 uses the same encoding without the preamble. UTF-16 LE is `Encoding.Unicode`, whose preamble is FF FE. GB18030 gets no preamble. Its four-byte signature exists on paper, but the players that want GB18030 are the very ones that would not expect it.

I could have added an `Encoding` parameter to `Write` and let callers pass any .NET encoding. The rest of the file argues against that. The modes are a closed enum with localized names and a fixed list because the UI offers them as a picker. An open `Encoding` parameter would push the question of whether to emit a preamble onto every caller. It would also invite lossy code pages like plain GBK, which cannot represent characters outside that set and would silently turn them into question marks. GB18030 is the one legacy Chinese encoding that maps every Unicode scalar value, so choosing it over GBK keeps exports lossless while still satisfying those players.

GB18030 is not available by name in .NET without registering the code-pages provider. `CodePagesEncodingProvider` is in `System.Text`, which the file already imports, and it ships with the runtime. It still has to be registered before `Encoding.GetEncoding("GB18030")` resolves. I do that once, inside a `Lazy<Encoding>`, so the registration only happens when someone actually picks GB18030. UTF-8 exports never touch the provider. Registering is process-wide, but it only adds encodings, so nothing else in the program changes behaviour.

For the writer, I keep `Write(requestedPath, content)` with its exact signature. It now forwards to a new overload `Write(requestedPath, content, encoding)` with `SubtitleTextEncodings.Default`. The new overload calls `WriteBytes` with `Encode(content, encoding)`. I prefer a separate overload to an optional parameter because it keeps the existing method's binary shape intact for anything compiled against it. It also means the test helper that calls `SubtitleFileWriter.Write(requested, text)` keeps compiling and gets identical bytes. `WriteBytes` and its reservation logic stay untouched, so the no-clobber and concurrent-claim behaviour is the same for every encoding.

Here is "你好" under the current line: EF BB BF E4 BD A0 E5 A5 BD, nine bytes. With the new default overload it is exactly those nine bytes. With `Utf8` it is E4 BD A0 E5 A5 BD, six bytes with no mark. With `Utf16LittleEndian` it is FF FE 60 4F 7D 59, because 你 is U+4F60 and 好 is U+597D, each written low byte first. With `Gb18030` it is C4 E3 BA C3, four bytes, the same as GBK for these common characters.

A bilingual cue is a second example. `DisplayText` gives "你好世界\nHello world". In GB18030 the ASCII half stays single-byte and the line break stays 0A, so the file is still a valid two-line cue. In UTF-16 every character, the newline included, becomes two bytes, which is what UTF-16 readers expect. The encoding never changes line structure. Callers that build SRT text with "\n" get the same line breaks in every encoding.

There are a few edge cases to consider. An empty string yields just the preamble under the BOM encodings (three bytes or two) and an empty file under the others. That matches what the current expression does for UTF-8 with BOM. Lone surrogates in content are replaced by the encoder's fallback in every encoding, which is no worse than today's UTF-8 behaviour. An undefined enum value passed to `Encode` throws `ArgumentOutOfRangeException` before `WriteBytes` runs. That means no temp reservation is made and nothing is left on disk. `DisplayName` falls back to `ToString()` for such values, mirroring the modes.

The new display strings are new `L` keys. Probably the localization layer falls back to the key itself when a translation is missing, as it would for any new string. That still has to be checked against whatever translation tables exist, and other languages may need entries. I keep "UTF-8", "UTF-16 LE" and "GB18030" literal inside the keys because those names are what users search for in their player's settings.

The class summary of the writer becomes false once other encodings exist. I reword it to say writes are encoded, UTF-8 with BOM unless asked otherwise, and still don't clobber an existing file. The doc on the two-argument `Write` now says it writes UTF-8 with BOM and delegates to the encoding-aware overload. The new overload's doc says that the only difference is the encoding, so readers don't look for a different path policy.

Tests should pin down several things. The two-argument `Write` must produce byte-for-byte the old output, starting with EF BB BF. `Utf8` must produce no mark. `Utf16LittleEndian` must start with FF FE and decode back to the original text with `Encoding.Unicode`. A GB18030 export of "你好" must be C4 E3 BA C3 and round-trip. `All` must list every enum member exactly once. A second write in a non-default encoding to the same requested path should still land on the " (2)" name, which shows the uniqueness logic is shared.

@@ -93,7 +93,74 @@
            extension.TrimStart('.');
 }
 
-/// <summary>UTF-8 (with BOM) writes that don't clobber an existing file.</summary>
+/// <summary>Byte encoding of an exported subtitle text file. UTF-8 with BOM is the default; the
+/// others are for players and sites that reject a BOM, want UTF-16, or only read the legacy
+/// Chinese code page.</summary>
+public enum SubtitleTextEncoding
+{
+    Utf8WithBom,
+    Utf8,
+    Utf16LittleEndian,
+    Gb18030,
+}
+
+public static class SubtitleTextEncodings
+{
+    public static IReadOnlyList<SubtitleTextEncoding> All { get; } =
+    [
+        SubtitleTextEncoding.Utf8WithBom,
+        SubtitleTextEncoding.Utf8,
+        SubtitleTextEncoding.Utf16LittleEndian,
+        SubtitleTextEncoding.Gb18030,
+    ];
+
+    /// <summary>What a write uses when nobody picks an encoding.</summary>
+    public static SubtitleTextEncoding Default => SubtitleTextEncoding.Utf8WithBom;
+
+    public static string DisplayName(SubtitleTextEncoding e) => e switch
+    {
+        SubtitleTextEncoding.Utf8WithBom => L("UTF-8（带 BOM）"),
+        SubtitleTextEncoding.Utf8 => L("UTF-8（无 BOM）"),
+        SubtitleTextEncoding.Utf16LittleEndian => L("UTF-16 LE（带 BOM）"),
+        SubtitleTextEncoding.Gb18030 => L("GB18030（旧版播放器）"),
+        _ => e.ToString(),
+    };
+
+    /// <summary>The file's bytes: the byte-order mark (for the encodings that carry one)
+    /// followed by the encoded text. Line breaks are kept as they are in
+    /// <paramref name="content"/>.</summary>
+    public static byte[] Encode(string content, SubtitleTextEncoding encoding)
+    {
+        var (enc, withPreamble) = Resolve(encoding);
+        var preamble = withPreamble ? enc.GetPreamble() : Array.Empty<byte>();
+        var body = enc.GetBytes(content);
+        var bytes = new byte[preamble.Length + body.Length];
+        preamble.CopyTo(bytes, 0);
+        body.CopyTo(bytes, preamble.Length);
+        return bytes;
+    }
+
+    private static (Encoding Encoding, bool WithPreamble) Resolve(SubtitleTextEncoding encoding) => encoding switch
+    {
+        SubtitleTextEncoding.Utf8WithBom => (Encoding.UTF8, true),
+        SubtitleTextEncoding.Utf8 => (Encoding.UTF8, false),
+        SubtitleTextEncoding.Utf16LittleEndian => (Encoding.Unicode, true),
+        // GB18030 maps every Unicode character, so unlike GBK nothing turns into '?'.
+        SubtitleTextEncoding.Gb18030 => (Gb18030Encoding.Value, false),
+        _ => throw new ArgumentOutOfRangeException(nameof(encoding), encoding, null),
+    };
+
+    // GB18030 isn't resolvable by name until the code-page provider (shipped with the runtime)
+    // is registered; do it only when someone actually asks for it.
+    private static readonly Lazy<Encoding> Gb18030Encoding = new(() =>
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        return Encoding.GetEncoding("GB18030");
+    });
+}
+
+/// <summary>Encoded writes (UTF-8 with BOM unless asked otherwise) that don't clobber an
+/// existing file.</summary>
 public static class SubtitleFileWriter
 {
     /// <summary>Marks an in-flight write. The uniqueness probe in <see cref="WriteBytes"/> treats the
@@ -101,12 +168,19 @@
     public const string TempSuffix = ".autovoiceover-tmp";
 
     /// <summary>
-    /// Write <paramref name="content"/> to a path derived from <paramref name="requestedPath"/>,
-    /// appending " (2)".." until nothing (not even an in-flight sibling's temp file) is there,
-    /// then committing atomically. Returns the actual path.
+    /// Write <paramref name="content"/> as UTF-8 with BOM to a path derived from
+    /// <paramref name="requestedPath"/>, appending " (2)".." until nothing (not even an in-flight
+    /// sibling's temp file) is there, then committing atomically. Returns the actual path.
     /// </summary>
     public static string Write(string requestedPath, string content)
-        => WriteBytes(requestedPath, Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(content)).ToArray());
+        => Write(requestedPath, content, SubtitleTextEncodings.Default);
+
+    /// <summary>
+    /// Same path choice and atomic commit as <see cref="Write(string, string)"/>; only the bytes
+    /// differ, encoded as <paramref name="encoding"/>. Returns the actual path.
+    /// </summary>
+    public static string Write(string requestedPath, string content, SubtitleTextEncoding encoding)
+        => WriteBytes(requestedPath, SubtitleTextEncodings.Encode(content, encoding));
 
     /// <summary>
     /// Claim the final path, write under a private temp name, then move into place.
